The world map only reacts to a pin once it is clicked. Nothing happens when the mouse rests on one. There is no highlight, the cursor never changes to show the pin is clickable, and a pin's address and request count can't be read without selecting it and looking elsewhere. With many small, overlapping pins it is hard to tell which one a click will pick.

Hovering over a pin should ring it, show the hand cursor, and display a small card beside it with the IP and its request count, in the map's current language. The card must always describe the pin that a click at that spot would select. It must stay inside the control and below the header, must not get in the way of panning, and must disappear when the mouse leaves the map.

Today the control has one way to tell which pin sits under the mouse, and it lives inside the MouseClick lambda. That lambda projects every pin, keeps those whose squared distance from the click is below the squared hit radius, orders them by distance and takes the first. The hit radius is max(14, PinDiameter / 2 + 7), so a 20 px pin answers within 17 px. MouseMove does nothing unless a drag is under way at zoom above 1. So the only feedback a user gets about a pin is the selection it causes after a click. That is the gap: there is no hover state, no cursor hint, and no way to read a pin's Ip or Requests from the map itself.

The first decision is where the hit test lives. If the hover code computed its own distance check, the card could describe one pin while a click selected a neighbour, which is exactly the confusion the card should remove. So I move the test out of the lambda into a HitTest(Point) method that returns the nearest pin or null. Both the click and the hover go through it. I write it as a plain loop that keeps the smallest squared distance, replacing stable ordering with a strict less-than. The original OrderBy is stable and FirstOrDefault returns the earliest of equally distant pins. A loop that replaces the best only when the new distance is strictly smaller also keeps the earliest, so click results stay the same. The comment explaining the radius, including the 20 px example, moves with the code into the method's summary.

The existing `pin.p is not null` check tells me MapPin is a reference type, so a MapPin? field and reference comparison are both sound. The hover state is one field, hovered, next to zoom. I compare with ReferenceEquals rather than Equals on purpose. If MapPin turns out to be a record, value equality could hide a swap to a new object, and what matters for repainting is whether the drawn pin changed.

All hover transitions go through a single UpdateHover(Point?) method. It computes the next pin (null when the location is null or a drag is in progress), returns early if nothing changed, and otherwise stores the pin, sets Cursor to Hand or Default and calls Invalidate. The early return matters. Mouse moves arrive constantly, and repainting on every one would cost a full land-polygon fill and label layout each time. With the early return, a repaint happens only when the pin under the mouse changes. The radar timer already repaints every 40 ms during the sweep anyway, so this adds nothing then.

Now the events. MouseMove splits in two. When not dragging, it calls UpdateHover with the location and returns. When dragging at zoom 1, it still returns early, as today, so the unzoomed map stays centred. When panning, it updates pan and last exactly as before and then clears the hover before Invalidate. Hiding the card during a pan seems right: the pins slide under a fixed cursor, and a card jumping from pin to pin would be noise. MouseUp already clears dragging and Capture. It now also rechecks the location, so the card comes back when the pan ends over a pin. I deliberately leave MouseDown alone. Clearing the hover there would make every plain click blink the card off and on, because MouseUp would restore it a moment later. A new MouseLeave handler clears the card so it doesn't linger after the pointer leaves the map.

Zooming changes where pins are drawn, so the pin under a still cursor can change. After the wheel updates zoom, I call UpdateHover with e.Location. MouseDoubleClick currently ignores its arguments; it now takes e so it can do the same after resetting zoom and pan. Resize stays as it is. The card is placed from the pin's projected position during paint, so it follows the pin. The worst case is a hover that stays set until the next mouse move.

SetLocations needs care because it replaces the whole list reference. The hovered pin may no longer exist, or may have been replaced by a fresh object for the same address. I recheck against the current mouse position when the handle exists and the mouse is inside ClientRectangle, and clear otherwise. The IsHandleCreated guard avoids forcing handle creation from PointToClient when locations are set before the form is shown. MainForm builds the map as a docked field and probably fills it early.

Drawing has two parts. DrawPin gains a thin, slightly transparent white ring two pixels outside a hovered pin, but only when the pin is not selected. The selected pin already has a 2.8 px white ring three pixels out, and stacking both would just thicken it. The card itself goes in a new DrawHoverCard, called in OnPaint right after DrawRadarSweep. That puts it above the pins and the sweep but before the opaque header band is filled. The layering summary over OnPaint has to say so, since it currently ends with sweep, then header.

The card is a rounded rectangle built from four arcs in a GraphicsPath, using the Drawing2D namespace the file already imports. It holds the Ip in bold Segoe UI 9 and a second line with the request count formatted as N0, which matches how the header formats the location count. The second line reads "Żądania: " or "Requests: " depending on Polish, like every other string in the control. The fill is the theme's Surface at alpha 235, the border is Accent and the count uses ChartRequests, the same colour as the header count and a selected pin.

Placement is the fiddly part. The card sits to the right of and above the pin, offset by half the pin diameter plus 8 px. If it would cross Width - 4, it flips to the left; if its top would go above 35, it flips below the pin. After that it is clamped to 4..Width-4 horizontally and 35..Height-4 vertically, with Math.Max guarding the upper bound when the control is smaller than the card. The 35 keeps it clear of the 31 px header with a small gap, so the header's opaque fill never covers part of it. If the pin's projected centre is outside the control, which can happen after panning while the cursor sits on a partly visible pin's hit area, no card is drawn.

A worked example: a pin with 400 requests at size factor 1 and zoom 1 is 14 px across, as the PinDiameter summary states. Its hit radius is max(14, 7 + 7) = 14 px and the card offset is 7 + 8 = 15 px. In a 1000×500 control with that pin projected at (990, 40), the card starts at x = 1005, which is past 996, so it flips to x = 975 - width. Its top would be 25 - height, which is above 35, so it flips to y = 55, below the pin and under the header. The same pin at (500, 300) just gets the card at x = 515 and a top of 285 - height. Today both positions show nothing until clicked, and the click at (500, 300) selects the same pin HitTest reports.

Edge cases I want tests to pin down. HitTest must return the same pin the old LINQ chain did for ties and for near misses: exactly at the radius is a miss, because the comparison stays strict. A click must still raise PointSelected with the Ip and raise nothing when no pin is close. UpdateHover must not invalidate when the hovered pin hasn't changed. A panning drag must clear the hover and MouseUp must restore it. SetLocations with a list that no longer contains the hovered pin must clear it. The existing visibility check on the map in the job tests is untouched, and nothing public changes: SetLocations, SelectedIp, Polish and PointSelected keep their signatures and meanings.

Finally, the file header comment claims the wheel, drag and double-click handlers only change zoom and pan and call Invalidate. That stops being true, so I rewrite it to mention the hover recheck, the ring, the hand cursor and the card, and that the click uses the same hit test.

@@ -3,10 +3,12 @@
  * embedded JSON resource, a latitude/longitude grid, place labels, request pins, a repeating radar
  * sweep and a text header. Every drawn coordinate goes through Project, which maps longitude and
  * latitude linearly onto the control using the shared zoom and pan fields. The wheel, drag and
- * double-click handlers only change those fields and call Invalidate. Callers supply pins through
- * SetLocations and highlight one through SelectedIp, and a click near a pin raises PointSelected
- * with its Ip. A WinForms timer repaints during the sweep phase plus one closing frame, and only
- * at the default view.
+ * double-click handlers change those fields, recheck which pin is under the mouse and call
+ * Invalidate. Callers supply pins through SetLocations and highlight one through SelectedIp.
+ * Hovering near a pin rings it, switches to the hand cursor and shows a card with its Ip and
+ * request count; a click near a pin raises PointSelected with its Ip, using the same hit test.
+ * A WinForms timer repaints during the sweep phase plus one closing frame, and only at the
+ * default view.
  */
 using System;
 using System.Collections.Generic;
@@ -103,27 +105,37 @@
             var nextZoom = Math.Clamp(zoom * (e.Delta > 0 ? 1.25 : 0.8), 1, 12);
             if (nextZoom <= 1.00001) { zoom = 1; pan = PointF.Empty; }
             else zoom = nextZoom;
+            // Pins move under a still cursor when the scale changes, so the hovered pin is rechecked.
+            UpdateHover(e.Location);
             Invalidate();
         };
         // Capture keeps mouse events coming to the control while the button is held outside it, so
         // MouseUp still ends the drag.
         MouseDown += (_, e) => { dragging = true; last = e.Location; Capture = true; };
-        MouseUp += (_, e) => { dragging = false; Capture = false; };
-        // Dragging is ignored at zoom 1, which keeps the unzoomed map centred. For example, last
-        // (100,50) and a move to (110,45) add (10,-5) to pan.
-        MouseMove += (_, e) => { if (!dragging || zoom <= 1) return; pan = new PointF(pan.X + e.X - last.X, pan.Y + e.Y - last.Y); last = e.Location; Invalidate(); };
-        MouseDoubleClick += (_, _) => { zoom = 1; pan = PointF.Empty; Invalidate(); };
+        // Releasing the button rechecks the pin under the mouse, which brings back a card hidden by
+        // a pan.
+        MouseUp += (_, e) => { dragging = false; Capture = false; UpdateHover(e.Location); };
+        // Outside a drag, each move rechecks the hovered pin. Dragging is ignored at zoom 1, which
+        // keeps the unzoomed map centred. For example, last (100,50) and a move to (110,45) add
+        // (10,-5) to pan. While panning the card is hidden, since pins slide under the cursor.
+        MouseMove += (_, e) =>
+        {
+            if (!dragging) { UpdateHover(e.Location); return; }
+            if (zoom <= 1) return;
+            pan = new PointF(pan.X + e.X - last.X, pan.Y + e.Y - last.Y);
+            last = e.Location;
+            UpdateHover(null);
+            Invalidate();
+        };
+        MouseLeave += (_, _) => UpdateHover(null);
+        MouseDoubleClick += (_, e) => { zoom = 1; pan = PointF.Empty; UpdateHover(e.Location); Invalidate(); };
         Resize += (_, _) => Invalidate();
         MouseClick += (_, e) =>
         {
-            // Projects every pin, keeps those whose squared distance from the click is below the
-            // squared hit radius, and picks the nearest. The hit radius is half the drawn diameter
-            // plus 7 px, but at least 14 px; a 20 px pin gives max(14, 17) = 17. With no hit,
-            // FirstOrDefault yields a default tuple whose p is null, so nothing is raised.
-            var pin = pins.Select(p => (p, point: Project(p.Longitude, p.Latitude)))
-                .Where(p => Math.Pow(p.point.X - e.X, 2) + Math.Pow(p.point.Y - e.Y, 2) < Math.Pow(Math.Max(14, PinDiameter(p.p) / 2 + 7), 2))
-                .OrderBy(p => Math.Pow(p.point.X - e.X, 2) + Math.Pow(p.point.Y - e.Y, 2)).FirstOrDefault();
-            if (pin.p is not null) PointSelected?.Invoke(pin.p.Ip);
+            // Uses the same hit test as hovering, so a click selects the pin whose card is showing.
+            // With no pin close enough, nothing is raised.
+            var pin = HitTest(e.Location);
+            if (pin is not null) PointSelected?.Invoke(pin.Ip);
         };
     }
 
@@ -148,6 +160,11 @@
     /// </summary>
     List<MapPin> pins = [];
     double zoom = 1;
+    /// <summary>
+    /// The pin under the mouse, or null. It is set only through UpdateHover and compared by
+    /// reference, so a pin replaced by SetLocations counts as a different pin.
+    /// </summary>
+    MapPin? hovered;
     readonly System.Windows.Forms.Timer radarTimer = new() { Interval = 40 };
     readonly Stopwatch radarClock = new();
     /// <summary>
@@ -187,7 +204,15 @@
         g.DrawLine(bright, x, 0, x, Height);
     }
 
-    public void SetLocations(List<MapPin> values) { pins = values; Invalidate(); }
+    public void SetLocations(List<MapPin> values)
+    {
+        pins = values;
+        // The hovered pin may be gone or replaced, so it is rechecked against the new list at the
+        // current mouse position, or cleared when the mouse is outside the control.
+        Point? mouse = IsHandleCreated ? PointToClient(MousePosition) : null;
+        UpdateHover(mouse is { } m && ClientRectangle.Contains(m) ? (Point?)m : null);
+        Invalidate();
+    }
     /// <summary>
     /// When true, labels use their Pl texts and the header uses the first set of strings.
     /// </summary>
@@ -211,6 +236,38 @@
     /// 740.
     /// </summary>
     PointF Project(double lon, double lat) => new((float)(Width / 2 + lon / 360 * Width * 0.96 * zoom + pan.X), (float)(Height / 2 - lat / 180 * Height * 0.9 * zoom + pan.Y));
+    /// <summary>
+    /// Returns the pin nearest to location among those whose projected centre lies within the hit
+    /// radius, or null. The hit radius is half the drawn diameter plus 7 px, but at least 14 px; a
+    /// 20 px pin gives max(14, 17) = 17. Equally near pins resolve to the earlier one in the list.
+    /// </summary>
+    MapPin? HitTest(Point location)
+    {
+        MapPin? best = null;
+        double bestDistance = double.MaxValue;
+        foreach (var pin in pins)
+        {
+            var point = Project(pin.Longitude, pin.Latitude);
+            double distance = Math.Pow(point.X - location.X, 2) + Math.Pow(point.Y - location.Y, 2);
+            double radius = Math.Max(14, PinDiameter(pin) / 2 + 7);
+            if (distance < radius * radius && distance < bestDistance) { best = pin; bestDistance = distance; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Rechecks which pin lies under location and, only when that changes, switches the cursor and
+    /// repaints. Null, or an active drag, clears the hover.
+    /// </summary>
+    void UpdateHover(Point? location)
+    {
+        var next = location is { } p && !dragging ? HitTest(p) : null;
+        if (ReferenceEquals(next, hovered)) return;
+        hovered = next;
+        Cursor = hovered is null ? Cursors.Default : Cursors.Hand;
+        Invalidate();
+    }
+
     void DrawPin(Graphics g, MapPin pin, bool selected)
     {
         var p = Project(pin.Longitude, pin.Latitude);
@@ -219,6 +276,12 @@
         if (p.X < -d || p.Y < -d || p.X > Width + d || p.Y > Height + d) return;
         using var brush = new SolidBrush(selected ? ThemePalette.ChartRequests : ThemePalette.Accent);
         g.FillEllipse(brush, p.X - d / 2, p.Y - d / 2, d, d);
+        // A hovered pin gets a thin ring; a selected one already has a stronger ring of its own.
+        if (!selected && ReferenceEquals(pin, hovered))
+        {
+            using var ring = new Pen(Color.FromArgb(200, Color.White), 1.6f);
+            g.DrawEllipse(ring, p.X - d / 2 - 2, p.Y - d / 2 - 2, d + 4, d + 4);
+        }
         if (selected)
         {
             using var white = new Pen(Color.White, 2.8f);
@@ -343,8 +406,51 @@
         }
     }
     /// <summary>
+    /// Draws a rounded card beside the hovered pin with its Ip and request count. The card sits to
+    /// the right of and above the pin, flips to the left when it would cross the right edge and
+    /// below when it would reach within 35 px of the top, and is then kept inside the control and
+    /// clear of the 31 px header. Nothing is drawn when the pin's centre lies outside the control.
+    /// </summary>
+    void DrawHoverCard(Graphics g)
+    {
+        if (hovered is null) return;
+        var p = Project(hovered.Longitude, hovered.Latitude);
+        if (p.X < 0 || p.Y < 0 || p.X > Width || p.Y > Height) return;
+        float d = PinDiameter(hovered);
+        using var titleFont = new Font("Segoe UI", 9, FontStyle.Bold);
+        using var bodyFont = new Font("Segoe UI", 8.5f);
+        string title = hovered.Ip;
+        string body = (Polish ? "Żądania: " : "Requests: ") + hovered.Requests.ToString("N0");
+        var titleSize = g.MeasureString(title, titleFont);
+        var bodySize = g.MeasureString(body, bodyFont);
+        const float padding = 8, radius = 6;
+        float width = Math.Max(titleSize.Width, bodySize.Width) + padding * 2;
+        float height = titleSize.Height + bodySize.Height + padding * 2;
+        float offset = d / 2 + 8;
+        float x = p.X + offset, y = p.Y - offset - height;
+        if (x + width > Width - 4) x = p.X - offset - width;
+        if (y < 35) y = p.Y + offset;
+        x = Math.Clamp(x, 4, Math.Max(4, Width - 4 - width));
+        y = Math.Clamp(y, 35, Math.Max(35, Height - 4 - height));
+        using var path = new GraphicsPath();
+        path.AddArc(x, y, radius * 2, radius * 2, 180, 90);
+        path.AddArc(x + width - radius * 2, y, radius * 2, radius * 2, 270, 90);
+        path.AddArc(x + width - radius * 2, y + height - radius * 2, radius * 2, radius * 2, 0, 90);
+        path.AddArc(x, y + height - radius * 2, radius * 2, radius * 2, 90, 90);
+        path.CloseFigure();
+        using var fill = new SolidBrush(Color.FromArgb(235, ThemePalette.Surface));
+        using var border = new Pen(Color.FromArgb(200, ThemePalette.Accent), 1.2f);
+        using var titleBrush = new SolidBrush(Color.FromArgb(235, 240, 248));
+        using var bodyBrush = new SolidBrush(ThemePalette.ChartRequests);
+        g.FillPath(fill, path);
+        g.DrawPath(border, path);
+        g.DrawString(title, titleFont, titleBrush, x + padding, y + padding);
+        g.DrawString(body, bodyFont, bodyBrush, x + padding, y + padding + titleSize.Height);
+    }
+
+    /// <summary>
     /// The paint order sets the layering: background, grid, land, labels, ordinary pins, selected
-    /// pin, sweep, then the opaque 31 px header band on top.
+    /// pin, sweep, hover card, then the opaque 31 px header band on top.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -372,6 +478,7 @@
         // Pins matching SelectedIp are drawn in a second pass, so they sit above all the others.
         foreach (var pin in pins.Where(p => p.Ip == SelectedIp)) DrawPin(g, pin, true);
         DrawRadarSweep(g);
+        DrawHoverCard(g);
         using (var header = new SolidBrush(ThemePalette.Surface)) g.FillRectangle(header, 0, 0, Width, 31);
         using var font = new Font("Segoe UI", 9);
         using var text = new SolidBrush(Color.FromArgb(210, 220, 235));
